When an existing entry is opened, the instrument-check box ignores the "*S* " mark that its comment may already carry. The box and the comment can then disagree, and removing the mark means ticking the box first and unticking it again. The same happens when the mark is typed or deleted by hand in the comment.

The box should always show whether the comment starts with the mark, on opening and while typing, without altering what the user writes. Unticking should leave no mark at the front, even if it was repeated. Ticking should leave exactly one.

The link between the instrument-check box and the comment runs one way only today. Both handlers call SetAllStrum, which reads the comment, strips a leading "*S* " if there is one, puts it back when the box is ticked and writes the result to the text box. Nothing goes the other way. The constructor for an existing entry copies csCommento into m_txtCommento and moves on to the angle and height, so a mark already in that comment never reaches m_ckAllStrum.

Take an entry whose comment is "*S* wall". The text box shows "*S* wall", while the box keeps whatever state the markup gives it, which is probably unticked. A user who wants to drop the mark has nothing to untick. Ticking strips the mark and adds it again, so the text is still "*S* wall", and only the next click gives "wall". With the box read from the comment on opening, it starts ticked and a single click produces "wall".

Typing has the same gap. If someone ticks the box on "wall" and then deletes the first character of "*S* wall", the comment becomes "S* wall" while the box still claims the check is there. Typing the mark by hand leaves an unticked box beside a marked comment. The comment is what carries the information out of the dialog, so I treat the text as the truth and let the box follow it.

I considered handling only the opening case with one assignment in the constructor. That repairs the most visible symptom, but the two controls drift apart again at the first keystroke near the start of the comment. Listening to TextChanged covers typing, pasting and deleting with one rule. I attach the handler in code in both constructors, because new entries need it as much as existing ones, and this way the markup does not have to change.

In the constructor for an existing entry I set the box explicitly after the comment is assigned, and only then subscribe. Relying on the assignment itself to raise the event would probably work too, but the explicit call says what is meant and does not depend on the order of those two lines. In the constructor for a new entry the subscription alone is enough, since no comment is passed in there. A null comment should be harmless, because a WPF TextBox turns a null Text into an empty string, and the check reads the control and not the argument.

Two controls that update each other need protection against loops. Setting IsChecked raises Checked or Unchecked, which leads to SetAllStrum, which writes the text, which raises TextChanged. Equal values would normally end that chain, but I prefer a plain flag, m_bSyncStrum, that is set while one side is written from the other. It has a practical benefit as well: while the user types, the program never assigns the text box, so the caret cannot jump and the wording is never rewritten under the user's hands.

That decides how the typing case behaves. With "*S* wall" and a ticked box, deleting the first asterisk unticks the box and leaves "S* wall" exactly as typed. Restoring the asterisk ticks it again. Putting a letter in front gives "x*S* wall", which no longer starts with the mark, so the box clears and the text stays. Guessing at an intended mark in the middle of a comment would be surprising, and SetAllStrum has only ever cared about the beginning.

Repeated marks need some thought. SetAllStrum removes one occurrence, so unticking on "*S* *S* wall" leaves "*S* wall" today. Under the new rule that result contradicts itself: the box would be clear while the comment still starts with the mark. I therefore strip in a loop. Unticking then gives "wall", and ticking gives "*S* wall" with a single mark. Opening an entry with a doubled mark only ticks the box and does not touch the text, so an untouched comment is not rewritten behind the user's back.

The mark now matters in several places: the test, the length to cut and the text to add. The literal and the bare 4 become one constant, whose value stays "*S* " including the trailing space, since existing comments carry it. The test moves to a small helper that uses an ordinal comparison. The present StartsWith follows the current culture, which can ignore certain invisible characters, and then cutting a fixed number of characters would not match what was compared. For ordinary text both give the same answer.

The trailing space deserves a remark. Ticking on an empty comment produces the mark and nothing after it, as it does today, and the box stays ticked. If the code that stores comments trims them, such an entry would come back without its space and open unticked. Whether that happens still has to be checked. I do not want to loosen the match on a guess, because SetAllStrum would then have to recognise a second form of the mark too.

For anyone who constructs the dialog nothing has to change: both constructors keep their parameters, and the mark is still carried in the comment text. The header comment says that the two handlers keep the prefix in step with the checkbox, which would now be only half of the story, so it needs to describe both directions. The summary above the handlers should also say that they leave the comment alone when the box is merely following it.

A test should pin the opening state first: "*S* wall" gives a ticked box and unchanged text, "wall" gives an unticked one, and null gives an unticked box without an exception. It should then change the text in both directions and check the box, and click the box and check the text, including the doubled mark. One last case should confirm that a text change which flips the box leaves the comment exactly as entered, since that is the property most easily lost if the flag is ever removed.

@@ -3,8 +3,9 @@
  * auxiliary-distance flag and the caller's list of observed points. One constructor fills the
  * fields from an existing entry, and the other starts with zeroed angle and height. On OK the
  * controls are copied into the properties and three checks run in order. Only when all pass does
- * the dialog close with a true result. The two instrument-check handlers keep a "*S* " prefix on
- * the comment in step with that checkbox.
+ * the dialog close with a true result. The instrument-check box and a "*S* " prefix on the comment
+ * are kept in step both ways: clicking the box rewrites the prefix, and the box follows the comment
+ * when an existing entry is opened and while the user types.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,6 +34,18 @@
 
         private ObservableCollection<AnGlobalPoint> m_cPointsList;
 
+        /// <summary>
+        /// Prefix that the instrument-check box puts in front of the comment. Existing comments
+        /// carry it, so its text, trailing space included, must stay as it is.
+        /// </summary>
+        private const string STRUM_PREFIX = "*S* ";
+
+        /// <summary>
+        /// True while the box or the comment is being written from the other one, so that the
+        /// event raised by that write does not start a second update.
+        /// </summary>
+        private bool m_bSyncStrum;
+
         public string PuntoOrig
         {
             get => m_csPuntoOrig;
@@ -85,6 +98,9 @@
             m_txtName.Text = csPuntoOrig;
             m_txtPntOrient.Text = csPuntoOrient;
             m_txtCommento.Text = csCommento;
+            // An existing comment may already carry the prefix, so the box starts from it.
+            ShowAllStrum();
+            m_txtCommento.TextChanged += m_txtCommento_TextChanged;
             // Angle and height are shown with two decimals, so 12.5 becomes 12.50.
             m_txtAngolo.Text = dAngolo.ToString("f2");
             m_txtHStation.Text = dAltezza.ToString("f2");
@@ -99,6 +115,7 @@
         public AnAllineamentoDlg(ObservableCollection<AnGlobalPoint> cPointsList)
         {
             InitializeComponent();
+            m_txtCommento.TextChanged += m_txtCommento_TextChanged;
             // New entries start at zero so the OK handler always has numeric text to convert.
             m_txtAngolo.Text = "0.00";
             m_txtHStation.Text = "0.00";
@@ -154,7 +171,8 @@
 
         /// <summary>
         /// Both checked and unchecked go through SetAllStrum, which rebuilds the prefix from the
-        /// current checkbox state.
+        /// current checkbox state. When the box is only following the comment, SetAllStrum leaves
+        /// the text alone.
         /// </summary>
         private void m_ckAllStrum_Unchecked(object sender, RoutedEventArgs e)
         {
@@ -166,23 +184,59 @@
             SetAllStrum();
         }
 
+        /// <summary>
+        /// Typing, pasting or deleting can add or remove the prefix, so the box is set again
+        /// after each change of the comment.
+        /// </summary>
+        private void m_txtCommento_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (m_bSyncStrum)
+            {
+                return;
+            }
+
+            ShowAllStrum();
+        }
+
+        /// <summary>
+        /// Sets the box from the comment, without changing the comment.
+        /// </summary>
+        private void ShowAllStrum()
+        {
+            m_bSyncStrum = true;
+            m_ckAllStrum.IsChecked = HasStrumPrefix(m_txtCommento.Text);
+            m_bSyncStrum = false;
+        }
+
+        private static bool HasStrumPrefix(string commento)
+        {
+            return commento.StartsWith(STRUM_PREFIX, StringComparison.Ordinal);
+        }
+
         private void SetAllStrum()
         {
+            if (m_bSyncStrum)
+            {
+                return;
+            }
+
             string commento = m_txtCommento.Text;
 
-            // Removing any existing prefix first stops it from doubling. For example, "wall"
+            // Removing every leading prefix first stops it from doubling. For example, "wall"
             // becomes "*S* wall" when ticked and turns back into "wall" when unticked.
-            if(commento.StartsWith("*S* "))
-            {
-                commento = commento.Substring(4);
+            while (HasStrumPrefix(commento))
+            {
+                commento = commento.Substring(STRUM_PREFIX.Length);
             }
 
             if (m_ckAllStrum.IsChecked.Value)
             {
-                commento = "*S* " + commento;
-            }
-
+                commento = STRUM_PREFIX + commento;
+            }
+
+            m_bSyncStrum = true;
             m_txtCommento.Text = commento;
+            m_bSyncStrum = false;
         }
     }
 }
